The dashboard page's first-render setup is hard to read. Loading the claims, managing a short-lived service scope and wiring eight view model members all sit nested inside one using block, with lambda parameter types spelled out in full. The setup should read as a short, flat sequence, with the construction details kept apart. The scope must stay as short-lived as now, and the dashboard must behave the same.

After getting the user, the setup code opens a braced `using` around an `IServiceScope`, resolves `SecurityService`, awaits `LoadClaims`, and then builds a `DashboardViewModel` with an eight-member object initializer two levels deep. Only after all that does it reach `ViewModel.RefreshCollection()`. The sequence that matters, which is get the user, get a view model, refresh it, is buried under wiring. The lambdas add to the noise: `(string title, string message, string[] parameters)` repeats types the compiler can infer from the delegate-typed properties being assigned, and the extra width hides that several of these callbacks reorder their arguments.

The obvious modern idiom is a `using` declaration, but dropping one in place would be wrong here. A declaration lives until the end of its enclosing block, so the scope would stay open through `RefreshCollection()` and whatever follows it, whereas today it closes before that call. Moving the construction into a private `CreateViewModelAsync` that takes the user gives the declaration a body of the right length: it ends as soon as the view model has been built. The setup code then needs one line, `ViewModel = await CreateViewModelAsync(user);`.

I also consider having the helper return only the claims and leaving the initializer where it is. That would dispose the scope before the `DashboardViewModel` constructor runs. The claims group is probably plain data by then, but I would have to check that, and there is no need to take the risk. Building the whole view model inside the helper keeps the present order of loading, constructing and disposing. The one shift is that `ViewModel` is assigned just after disposal instead of just before it. Only the await on the helper itself separates the two steps, and a render that slipped in between would find `ViewModel` unassigned, just as one during `LoadClaims` does today. An exception from `LoadClaims` still disposes the scope, leaves `ViewModel` unassigned and reaches the same awaiting code.

Removing the parameter types leaves the argument mapping alone. If the view model invokes `SendErrorAction("Load", "Failed", null)`, the present lambda calls `SendError("Failed", null, "Load")`, and the shorter one makes exactly that call. Likewise `LogError("Failed", args, ex)` still becomes `LogError(ex, "Failed", args)`. An explicitly typed lambda already has to match its delegate's parameter types, so inference arrives at the same ones. I keep `StateHasChanged = () => StateHasChanged()` as it is, because a bare method group with the same name on both sides would read like a self-assignment. The factory is still handed to the view model, and the comment explaining that moves along with the code.

The helper is private, so `DashboardPage`, which derives from `DashboardPageModel`, gains nothing new to depend on. A useful test would pin the lifetime: with a fake scope factory, the scope is undisposed while `LoadClaims` is pending and disposed by the time `RefreshCollection()` runs. A second would invoke `SendMessageAction` and `LogError` with distinct values and check that each lands in the right position, since title and message are both strings and a swap would compile silently.

@@ -44,24 +44,7 @@
             MainLayout.AddPage(this);
 
             ClaimsPrincipal user = (await AuthenticationStateTask).User;
-            // A short-lived scope resolves SecurityService only for loading claims and is disposed
-            // once the view model exists; the factory itself is handed to the view model.
-            using (IServiceScope serviceScope = ScopeFactory.CreateScope())
-            {
-                SecurityService securityService = serviceScope.ServiceProvider.GetService<SecurityService>();
-                Common.Structures.ClaimsGroup claimsList = await securityService.LoadClaims(user);
-                ViewModel = new DashboardViewModel(claimsList, ModalService, ScopeFactory)
-                {
-                    SpinnerService = this.SpinnerService,
-                    StateHasChanged = () => StateHasChanged(),
-                    SendMessageAction = (string title, string message, string[] parameters) => SendMessage(message, parameters, title),
-                    SendErrorAction = (string title, string message, string[] parameters) => SendError(message, parameters, title),
-                    LogInfo = (string message, string[] parameters) => LogInfo(message, parameters),
-                    LogError = (string message, string[] parameters, Exception exception) => LogError(exception, message, parameters),
-                    LogDebug = (string message, string[] parameters) => LogDebug(message, parameters),
-                    Localize = this.Localize,
-                };
-            }
+            ViewModel = await CreateViewModelAsync(user);
             // ViewModel is only assigned after the first render, so an explicit re-render is
             // needed to show it.
             ViewModel.RefreshCollection();
@@ -116,6 +99,27 @@
             }
         }
 
+        private async Task<DashboardViewModel> CreateViewModelAsync(ClaimsPrincipal user)
+        {
+            // A short-lived scope resolves SecurityService only for loading claims and is disposed
+            // once the view model exists; the factory itself is handed to the view model.
+            using IServiceScope serviceScope = ScopeFactory.CreateScope();
+            SecurityService securityService = serviceScope.ServiceProvider.GetService<SecurityService>();
+            Common.Structures.ClaimsGroup claimsList = await securityService.LoadClaims(user);
+
+            return new DashboardViewModel(claimsList, ModalService, ScopeFactory)
+            {
+                SpinnerService = this.SpinnerService,
+                StateHasChanged = () => StateHasChanged(),
+                SendMessageAction = (title, message, parameters) => SendMessage(message, parameters, title),
+                SendErrorAction = (title, message, parameters) => SendError(message, parameters, title),
+                LogInfo = (message, parameters) => LogInfo(message, parameters),
+                LogError = (message, parameters, exception) => LogError(exception, message, parameters),
+                LogDebug = (message, parameters) => LogDebug(message, parameters),
+                Localize = this.Localize,
+            };
+        }
+
         internal void RefreshPage()
         {
             this.StateHasChanged();
